Objects dropped by AnimatedObjectsOverTime never get their authored look back. Once the fade has finished they still use the transparent stand-in, at full opacity even when the authored material is translucent, so glass lands solid and opaque objects keep being drawn as transparent ones. Only a renderer's first material takes part, so the other parts of a multi-material mesh are visible before the drop. Each renderer should be hidden in full, fade in to its authored opacity, and end up with exactly its authored materials. This must also hold when the sequence is started again mid-drop.

The material handling here is only half finished. Start stores a material for each renderer in _originalObjectMaterials and puts a Fade material from MaterialFactory.Standard in its place. From then on the stored material serves only as the source of a texture and a colour, and its GameObject as a key to look up. DropObject fades whatever the renderer currently holds to alpha 1, and nothing in that step hands the stored material back. The object that lands is therefore the stand-in, for good.

That matters because the copy carries only the colour and the main texture. Normal maps, smoothness, emission or a custom shader on the authored material are absent from it, as far as those assignments show. An opaque object also stays in a blended mode, where it probably sorts badly against other transparent surfaces. This is tolerable for the length of a short fade but not as a permanent state.

The fade target is a second fault. The present lines call DOFade with a literal 1. Take a window pane whose material is translucent with colour alpha 0.3, and an _animationSpeed of 2. Today the pane starts at 0, reaches 1 after two seconds and stays solid. With the new lines it starts at 0, reaches 0.3 after two seconds, and then its own material is put back, so the swap causes no jump in opacity.

The third fault is that everything goes through the singular material property, which concerns only the first slot. A mesh with a wall material in slot 0 and a trim material in slot 1 has its wall hidden while the trim keeps its authored material and hangs in view before the drop. Under the new lines both slots get a copy, both start at 0, both fade in, and both originals return together.

I want one small object per renderer that owns its authored materials, its Fade copies and its running fade. The alternative is to keep the dictionary keyed by GameObject and add a second one for the copies and a third for the tweens. That spreads one state over three tables that have to agree, and it keeps the hierarchy walk at drop time. A private nested class holds the state together, and a dictionary from each dropped child to its list of these tells DropObject exactly what to fade.

I read sharedMaterials rather than materials. The plural instancing getter would clone every slot merely to remember it, and restoring clones would lose sharing between renderers. Assigning sharedMaterials on a renderer changes which materials it points to and does not alter the assets themselves. The tweens then run on the copies I hold, never on the authored ones. This relies on MaterialFactory.Standard returning a new material on each call, which is probably so, since the present code already sets mainTexture on the result, but it is worth checking.

Using the authored alpha as the target needs care. An opaque shader ignores the alpha of its colour, so an opaque material may well hold 0 there and still look solid. Fading its copy to 0 would keep the object invisible for the whole drop and make it pop in at the end. I therefore use the authored alpha only when the material's render queue lies beyond RenderQueue.GeometryLast, and 1 otherwise. An opaque crate with colour alpha 0 fades to 1 today and still does, and then gets its own material back.

The restore has to follow the fade's completion. I join the slot fades of a renderer into one DOTween sequence and hang the restore on that sequence. Hanging it on the move tween is the obvious other choice, as both use _animationSpeed. But then a restart would have to kill the move as well, and that would change how objects travel when the sequence starts over. With the fade as owner, the DOMove call and its ease stay as they are.

Restarting is the case that would break a naive version. TriggerZone calls StartAnimation from outside, so a new run can probably begin while an object is still fading. The present hiding step merely launches a very short DOFade to 0 and leaves the earlier fade to 1 running, so the two compete for the same alpha. Once completion also swaps materials, that leftover fade would show an object that is supposed to be waiting. Hiding therefore kills the renderer's fade first, sets the copies' alpha to 0 directly, and puts them on the renderer. A killed sequence does not run its completion callback.

Hiding must also put the copies back, because after a finished run the renderer holds its authored materials, and setting alpha on copies that nobody uses would hide nothing. The same step serves Start and the beginning of each run, so I rename SetMaterialAlphaZero to HideObjects. It is private, so no caller outside the class is affected.

Start also gets simpler. Its swapping loop sits inside the loop over direct children and goes through every renderer captured so far. With three children of one renderer each it builds 1, then 2, then 3 materials, six in all for three renderers. With capture and hiding separated, each slot gets one copy, and hiding runs once after all children are recorded.

Some edges remain. An empty material slot is null, so it stays null in the copies and is skipped when hiding and fading. A renderer may be destroyed while its fade runs, so the restore checks for that before touching it. A descendant that was captured in Start but is inactive when its parent drops now fades along with it, whereas today the walk over active descendants passes it by and it stays transparent. That follows from fading the captured list, and I think it is the better result.

There is a visible cost. If the authored material has a normal map or emission, the object changes slightly in the frame when the original returns. Copying every property into the Fade material would soften this, but only for shaders that match, and it reaches beyond what the task needs. Later slots whose shader lacks a colour property will probably now log a Unity error when their colour is read, as a first slot of that kind presumably does today.

A play mode test should use a root with a two-slot opaque mesh and a translucent one at alpha 0.3. After Start, every slot should hold a copy with alpha 0. After the run, sharedMaterials should equal the authored arrays element by element, and the authored colours should be untouched. A second start in the middle of a fade should bring alpha back to 0 at once, keep the copies on the renderer until its new drop, and still end with the authored materials. An opaque material with colour alpha 0 should be seen fading towards 1.

@@ -4,8 +4,8 @@
  * position, stores the original MeshRenderer materials of it and its descendants, and swaps them
  * for transparent Fade copies. Update starts the sequence once each time the overlap begins. The
  * coroutine then lifts each child in order by _offsetHeight, tweens it down to its recorded
- * position and fades its materials back in. TriggerZone can start the same sequence from another
- * collider.
+ * position, fades the copies in and then puts the original materials back. TriggerZone can start
+ * the same sequence from another collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +16,85 @@
 using Dorvorio.Pres.Utils;
 
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Dorvorio.Pres.MonoBehaviours.Animation
 {
     public class AnimatedObjectsOverTime : MonoBehaviour
     {
+        /// <summary>
+        /// One captured renderer with its original materials and a Fade copy of each, slot by slot.
+        /// </summary>
+        private class FadingRenderer
+        {
+            private readonly MeshRenderer _renderer;
+            private readonly Material[] _originalMaterials;
+            private readonly Material[] _fadeMaterials;
+            private Sequence _fade;
+
+            public FadingRenderer(MeshRenderer renderer)
+            {
+                _renderer = renderer;
+                _originalMaterials = renderer.sharedMaterials;
+                _fadeMaterials = _originalMaterials.Select(CreateFadeMaterial).ToArray();
+            }
+
+            public void Hide()
+            {
+                // A fade still running from an earlier drop would bring the originals back.
+                _fade?.Kill();
+                _fade = null;
+
+                foreach (var fadeMaterial in _fadeMaterials.Where(material => material != null))
+                {
+                    fadeMaterial.color = fadeMaterial.color.Alpha(0);
+                }
+                _renderer.sharedMaterials = _fadeMaterials;
+            }
+
+            public void FadeIn(float duration)
+            {
+                _fade = DOTween.Sequence();
+                for (int i = 0; i < _fadeMaterials.Length; i++)
+                {
+                    if (_fadeMaterials[i] != null)
+                    {
+                        _fade.Join(_fadeMaterials[i].DOFade(GetVisibleAlpha(_originalMaterials[i]), duration));
+                    }
+                }
+                _fade.OnComplete(RestoreOriginals);
+            }
+
+            private void RestoreOriginals()
+            {
+                _fade = null;
+                // The renderer may have been destroyed while it was fading.
+                if (_renderer != null)
+                {
+                    _renderer.sharedMaterials = _originalMaterials;
+                }
+            }
+
+            private static Material CreateFadeMaterial(Material original)
+            {
+                // An empty material slot stays empty.
+                if (original == null)
+                {
+                    return null;
+                }
+
+                var fadeMaterial = MaterialFactory.Standard(original.color.Alpha(0), StandardShaderUtils.BlendMode.Fade);
+                fadeMaterial.mainTexture = original.mainTexture;
+                return fadeMaterial;
+            }
+
+            private static float GetVisibleAlpha(Material original)
+            {
+                // Opaque materials look solid whatever alpha their colour holds.
+                return original.renderQueue > (int)RenderQueue.GeometryLast ? original.color.a : 1;
+            }
+        }
+
         [SerializeField] [Space(20)] private float _timeBeforeStart = 0;
         /// <summary>
         /// Passed to DOMove and DOFade as the tween duration in seconds.
@@ -34,10 +108,10 @@
         public Transform ObjectRoot;
         private List<Transform> _objectsToAnimate;
         /// <summary>
-        /// Keys are GameObjects whose renderer material was captured in Start; DropObject fades
-        /// only objects found here.
+        /// Keys are the objects to drop; values are the renderers captured in Start on each of them
+        /// and its descendants, which fade in with the drop.
         /// </summary>
-        private Dictionary<GameObject, Material> _originalObjectMaterials;
+        private Dictionary<Transform, List<FadingRenderer>> _fadingRenderers;
         private Dictionary<Transform, Vector3> _restingPositions;
         public float AnimationSpeed => _animationSpeed;
         private Collider _collider;
@@ -53,7 +127,7 @@
            _hasCollided = false;
 
             _objectsToAnimate = new List<Transform>();
-            _originalObjectMaterials = new Dictionary<GameObject, Material>();
+            _fadingRenderers = new Dictionary<Transform, List<FadingRenderer>>();
             _restingPositions = new Dictionary<Transform, Vector3>();
             // Enumerating a Transform visits only its direct children, so these are the objects
             // dropped, in hierarchy order.
@@ -61,10 +135,12 @@
             {
                 _objectsToAnimate.Add(objectTransform);
                 _restingPositions[objectTransform] = objectTransform.position;
+                var capturedRenderers = new List<FadingRenderer>();
+                _fadingRenderers[objectTransform] = capturedRenderers;
 
                 if (objectTransform.gameObject.HasComponent<MeshRenderer>())
                 {
-                    _originalObjectMaterials.Add(objectTransform.gameObject, objectTransform.GetComponent<MeshRenderer>().material);
+                    capturedRenderers.Add(new FadingRenderer(objectTransform.GetComponent<MeshRenderer>()));
                 }
 
                 if (objectTransform.childCount > 0)
@@ -76,24 +152,15 @@
                         // check already handled.
                         if (childTransform != objectTransform && childTransform.gameObject.HasComponent<MeshRenderer>())
                         {
-                            _originalObjectMaterials.Add(childTransform.gameObject, childTransform.GetComponent<MeshRenderer>().material);
+                            capturedRenderers.Add(new FadingRenderer(childTransform.GetComponent<MeshRenderer>()));
                         }
                     }
                 }
 
-                // Every renderer captured so far gets a Fade material with the original texture
-                // and zero alpha; the dictionary keeps the original material, so each copy is
-                // built from it.
-                foreach (var originalObject in _originalObjectMaterials)
-                {
-
-                    var texture = originalObject.Value.mainTexture;
-                    var transparentMaterial = MaterialFactory.Standard(originalObject.Value.color.Alpha(0), StandardShaderUtils.BlendMode.Fade);
-                    transparentMaterial.mainTexture = texture;
-                    originalObject.Key.GetComponent<MeshRenderer>().material = transparentMaterial;
-                }
-
-            }
+            }
+
+            // Objects stay invisible until their first drop.
+            HideObjects();
         }
 
         private List<Transform> FindAllChildObjectsRecursively(Transform root)
@@ -125,12 +192,11 @@
             return _collider.bounds.Intersects(CameraManager.Instance.UtmCamera.Camera.GetComponent<Collider>().bounds);
         }
 
-        private void SetMaterialAlphaZero()
-        {
-            foreach (var originalObject in _originalObjectMaterials)
-            {
-                // A near-zero duration makes the fade to transparent effectively immediate.
-                originalObject.Key.GetComponent<MeshRenderer>().material.DOFade(0,0.0001f);
+        private void HideObjects()
+        {
+            foreach (var fadingRenderer in _fadingRenderers.Values.SelectMany(renderers => renderers))
+            {
+                fadingRenderer.Hide();
             }
         }
 
@@ -143,7 +209,7 @@
 
         private IEnumerator AnimateObject()
         {
-            SetMaterialAlphaZero();
+            HideObjects();
             int counter = 0;
             yield return new WaitForSeconds(_timeBeforeStart);
 
@@ -175,26 +241,11 @@
             objectToDrop.DOMove(defaultPosition, _animationSpeed)
                 .SetEase(_easeMode);
 
-            // Fades the object and each captured descendant back to full alpha over the same time
-            // as the move.
-            if (_originalObjectMaterials.ContainsKey(objectToDrop.gameObject))
-            {
-                objectToDrop.GetComponent<MeshRenderer>().material.DOFade(1, _animationSpeed);
-            }
-
-
-            if (objectToDrop.childCount > 0)
-            {
-                var childObjects = FindAllChildObjectsRecursively(objectToDrop);
-                foreach (Transform childTransform in childObjects)
-                {
-                    if (_originalObjectMaterials.ContainsKey(childTransform.gameObject)) 
-                    {
-                        childTransform.gameObject.GetComponent<MeshRenderer>().material.DOFade(1, _animationSpeed);
-
-
-                    }
-                }
+            // Fades the object and each captured descendant in over the same time as the move;
+            // each renderer gets its original materials back when its fade completes.
+            foreach (var fadingRenderer in _fadingRenderers[objectToDrop])
+            {
+                fadingRenderer.FadeIn(_animationSpeed);
             }
 
 
